The rock-paper-scissors series should end when one side holds a true majority of the series. For an even series such as best of 4, the game currently ends at only 2 wins, which is just half. That can award a 2–0 "victory" nobody has actually clinched.

GameIsOver and DidPlayerWin both compare wins or losses against Mathf.CeilToInt(bestOfSeries * 0.5f). For odd series this is a majority: best of 3 gives ceil(1.5) = 2 and best of 5 gives 3. For an even series, half is already a whole number. Best of 4 gives ceil(2.0) = 2, so a player at 2–0 wins the series. That is half of four rounds, not most of them. The doc comment calls the threshold a majority, and the class header says the series ends "when either side reaches a majority". The code does not match that for even values of bestOfSeries. BunkHouseController passes the series length straight into StartGame, so any even value it supplies hits this.

The cleanest fix is one threshold computed in one place: bestOfSeries / 2 + 1, using integer division. This gives 1 for best of 1, 2 for best of 3, 3 for best of 4 and 3 for best of 5. I can't just tweak the float expression, for example by adding a small epsilon before CeilToInt. That would hide the intent and stay fragile. Both GameIsOver and DidPlayerWin need the same number, and so do the rigging probes in GetAIChoice, which go through GameIsOver. Putting the threshold in one small helper keeps all three consistent.

Examples: in best of 4 at 2–0, GameIsOver currently returns true and DidPlayerWin returns true. With the new threshold of 3, GameIsOver returns false and another round is played. In best of 3 at 2–1, the threshold stays 2 under both versions, so nothing changes for the common 3- and 5-round series. A degenerate series of 0 currently has a threshold of 0, so any round, even a tie, ends the game. The new threshold is 1, which means someone has to win a round first. That is more sensible. GetAIChoice's winGame and loseGame flags will now flag the correct deciding round in even series, so the rigged outcomes land on the right round.

The doc comment on GameIsOver needs updating, since it quotes the ceil formula. A test should pin down the thresholds for bestOfSeries values 1, 3, 4 and 5. It should also check that DidPlayerWin is false for best of 4 at 2 wins.

@@ -228,17 +228,26 @@
 	}
 
 	/// <summary>
-	/// Majority of the series: best of 3 needs ceil(1.5)=2 wins or losses, and best of 5 needs 3.
+	/// More than half of bestOfSeries in whole rounds: best of 1 needs 1, best of 3 needs 2,
+	/// best of 4 needs 3 and best of 5 needs 3.
+	/// </summary>
+	int WinsNeeded()
+	{
+		return bestOfSeries / 2 + 1;
+	}
+
+	/// <summary>
+	/// Majority of the series, as given by WinsNeeded, in wins or losses.
 	/// Ties count for neither side, so a series can run past bestOfSeries rounds.
 	/// </summary>
 	bool GameIsOver()
 	{
-		if (wins >= Mathf.CeilToInt(bestOfSeries * 0.5f))
+		if (wins >= WinsNeeded())
 		{
 			return true;
 		}
 
-		if (losses >= Mathf.CeilToInt(bestOfSeries * 0.5f))
+		if (losses >= WinsNeeded())
 		{
 			return true;
 		}
@@ -248,7 +257,7 @@
 
 	public bool DidPlayerWin()
 	{
-		if (wins >= Mathf.CeilToInt(bestOfSeries * 0.5f))
+		if (wins >= WinsNeeded())
 		{
 			return true;
 		}
